The night-work warning only says that the entry touches the configured night window and then repeats that window, for example "Nachtarbeit im Zeitraum 23:00 - 06:00 erkannt." It does not say how much of the entry actually fell into the night or when. An entry with one minute after 23:00 gets the same text as a full night shift. The warning text is also what goes into the audit record when the user confirms it. The message should therefore state the night portion and its start and end, so that allowances and compensation can be judged from it.

At present PruefeNachtarbeit reads the night window from the settings through MinutenZuTimeSpan. It asks UeberschneidetNachtfenster for a yes-or-no answer and, if the answer is yes, adds AZG_NIGHT_WORK with a fixed text. An existing comment says this plainly: the message shows the configured window, not the part of the entry that overlapped it. The helper walks every daily window from the day before the start through the end's date, and it stops at the first half-open overlap. The helper therefore throws away exactly the information a reviewer needs, which is how long the overlap is and where it lies.

That matters beyond the dialog. Confirmed warnings are written to the audit table, and on the audit path each warning's Code and Meldung become one line of NeuerWert. So the audit trail currently records only that night work happened, never how much. I want the existing check to measure the overlap, not just detect it, and to put that measurement into the text.

I turn the boolean helper into one that returns the summed overlap as a TimeSpan. Through out parameters it also reports the start of the first overlapping piece and the end of the last one. The loop over days stays the same, and so does the window construction, including the wrap past midnight when nachtBis is not after nachtVon. For each window I clip the entry to it: the later of the two starts and the earlier of the two ends. A piece counts only if its end lies strictly after its start. This keeps the old half-open semantics. An entry ending exactly at 23:00 or starting exactly at 06:00 still yields nothing. The caller's start is always before its end, and every window has a positive length. Under those conditions "positive overlap" is equivalent to the old condition start < fensterEnde && ende > fensterStart. So whether a finding appears at all does not change. Only its text changes.

I considered keeping UeberschneidetNachtfenster and adding a second method beside it. That would duplicate the window arithmetic, and the two copies could drift apart. The helper is private and only the night check calls it, so replacing it is the cleaner choice. I also considered reporting only the duration. Auditors usually want the clock times too, though, and the rest-period message already sets a precedent: it prints both ends with "dd.MM.yyyy HH:mm" in GermanCulture and the length through FormatiereZeitspanne. I reuse both for a consistent style.

Summing the windows cannot double count. With a wrapping window such as 23:00–06:00, consecutive daily windows are disjoint. With a non-wrapping window such as 00:00–06:00 they are disjoint too. With equal bounds each window lasts exactly 24 hours and ends where the next begins, so the windows are adjacent rather than overlapping. The days are visited in ascending order, so the first piece found has the earliest start and the last one has the latest end.

There is one subtlety. An entry can touch two windows. Take an entry from 05:00 to 23:30 with the default 23:00–06:00 window. The window opened the previous evening contributes 05:00–06:00, one hour. The window opening that evening contributes 23:00–23:30, thirty minutes. The sum is one and a half hours, while the reported span runs from 05:00 to 23:30 and includes the daytime in between. I make the new comment say that the span is from the first overlap's start to the last overlap's end, while the duration counts only the overlapping parts. An entry always lasts less than 24 hours, so at most two pieces can occur.

A concrete case is an entry on 05.03.2024 from 22:00 to 06:00, which TryErmittleZeitfenster rolls into the next morning. Today it yields "Nachtarbeit im Zeitraum 23:00 - 06:00 erkannt. Ausgleich/Zuschlag prüfen." With the change it yields the same opening, followed by seven hours formatted the way the rest-period message formats durations, then "zwischen 05.03.2024 23:00 und 06.03.2024 06:00", then the same closing sentence. An entry from 05:00 to 13:00 reports one hour between 05:00 and 06:00 of that day. An entry from 06:00 to 14:00 still produces no finding.

The caller-visible change is the text of AZG_NIGHT_WORK. The code, the severity (always Warnung), darfUeberschriebenWerden, and the position in the result order stay the same. The note built by ErstelleMitarbeitermodulNotiz lists only codes, so it does not change. The audit's NeuerWert line for this warning becomes more detailed. The RegelCodes column does not change. Tests that match the old message literally will probably have to be adjusted, and that still has to be checked. I also fix the file header and the obsolete comment about the message. I add a short summary to PruefeNachtarbeit that states what the message now contains.

A test should pin down several things. It should check the duration and both timestamps for an overnight entry. It should check the two-window entry, where the duration is less than the span. It should check that a window boundary touched exactly still gives no finding. It should also check a configuration where NachtarbeitPruefen is off, which must still return before any calculation.

@@ -2,7 +2,8 @@
  * Checks a time entry being saved against working-time rules and records warnings the user has
  * confirmed. PruefeArbeitszeitregeln first checks the settings and the entry's window. It then
  * runs the daily-hours and break check, the rest-period check, the Sunday/holiday check and the
- * night-work check, and each adds its findings to one shared list in that order. The daily, rest
+ * night-work check, and each adds its findings to one shared list in that order. The night-work
+ * finding states how much of the entry fell into the night window and when. The daily, rest
  * and Sunday/holiday checks read the stored entries and drop any with the same Id as the new
  * entry, so an edited entry is counted once. Warning findings can later become a note text and an
  * audit row, and a break finding can become a pause-correction proposal. Time windows come from
@@ -412,6 +413,10 @@
                 darfUeberschriebenWerden: !einstellungen.SonnFeiertagAlsFehler));
         }
 
+        /// <summary>
+        /// Adds AZG_NIGHT_WORK when the entry overlaps the configured night window. The message
+        /// names the window, the overlapping duration and the first and last overlapping moment.
+        /// </summary>
         private static void PruefeNachtarbeit(
             ZeiteintragRecord eintrag,
             ArbeitszeitRegelSettings einstellungen,
@@ -430,25 +435,40 @@
             var nachtVon = MinutenZuTimeSpan(einstellungen.NachtarbeitVonMinuten, 23 * 60);
             var nachtBis = MinutenZuTimeSpan(einstellungen.NachtarbeitBisMinuten, 6 * 60);
 
-            if (!UeberschneidetNachtfenster(start, ende, nachtVon, nachtBis))
+            DateTime nachtanteilVon;
+            DateTime nachtanteilBis;
+            var nachtanteil = ErmittleNachtanteil(start, ende, nachtVon, nachtBis, out nachtanteilVon, out nachtanteilBis);
+            if (nachtanteil <= TimeSpan.Zero)
             {
                 return;
             }
 
-            // The message shows the configured window, not the part of the entry that overlapped
-            // it.
+            // The message shows the configured window and the part of the entry that overlapped
+            // it. When the entry touches two windows, the span runs from the first overlap's start
+            // to the last overlap's end, while the duration counts only the overlapping parts.
             verstoesse.Add(CreateViolation(
                 "AZG_NIGHT_WORK",
                 ArbeitszeitRegelSeverity.Warnung,
-                $"Nachtarbeit im Zeitraum {nachtVon.ToString("hh\\:mm", CultureInfo.InvariantCulture)} - {nachtBis.ToString("hh\\:mm", CultureInfo.InvariantCulture)} erkannt. Ausgleich/Zuschlag prüfen.",
+                $"Nachtarbeit im Zeitraum {nachtVon.ToString("hh\\:mm", CultureInfo.InvariantCulture)} - {nachtBis.ToString("hh\\:mm", CultureInfo.InvariantCulture)} erkannt: {FormatiereZeitspanne(nachtanteil)} zwischen {nachtanteilVon.ToString("dd.MM.yyyy HH:mm", GermanCulture)} und {nachtanteilBis.ToString("dd.MM.yyyy HH:mm", GermanCulture)}. Ausgleich/Zuschlag prüfen.",
                 darfUeberschriebenWerden: true));
         }
 
-        private static bool UeberschneidetNachtfenster(DateTime start, DateTime ende, TimeSpan nachtVon, TimeSpan nachtBis)
-        {
-            // Tests every daily night window that could touch the span, starting with the window
-            // that opens on the day before the start. This catches a window that began the
-            // previous evening.
+        private static TimeSpan ErmittleNachtanteil(
+            DateTime start,
+            DateTime ende,
+            TimeSpan nachtVon,
+            TimeSpan nachtBis,
+            out DateTime anteilVon,
+            out DateTime anteilBis)
+        {
+            var summe = TimeSpan.Zero;
+            anteilVon = default;
+            anteilBis = default;
+
+            // Sums the overlap with every daily night window that could touch the span, starting
+            // with the window that opens on the day before the start. This catches a window that
+            // began the previous evening. Consecutive windows never overlap each other, so no
+            // part is counted twice.
             for (var tag = start.Date.AddDays(-1); tag <= ende.Date; tag = tag.AddDays(1))
             {
                 var fensterStart = tag.Add(nachtVon);
@@ -460,17 +480,29 @@
                     fensterEnde = fensterEnde.AddDays(1);
                 }
 
-                // The overlap test is half-open: an entry ending exactly at the window start, or
-                // starting exactly at its end, does not count. With 23:00–06:00, an entry from
-                // 05:00 to 13:00 overlaps the window that opened the evening before, while
-                // 06:00–14:00 does not.
-                if (start < fensterEnde && ende > fensterStart)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                // The overlap is half-open: an entry ending exactly at the window start, or
+                // starting exactly at its end, adds nothing. With 23:00–06:00, an entry from
+                // 05:00 to 13:00 overlaps the window that opened the evening before by one hour,
+                // while 06:00–14:00 does not overlap at all.
+                var ueberlappungVon = start > fensterStart ? start : fensterStart;
+                var ueberlappungBis = ende < fensterEnde ? ende : fensterEnde;
+                if (ueberlappungBis <= ueberlappungVon)
+                {
+                    continue;
+                }
+
+                // Windows are visited in ascending order, so the first piece has the earliest
+                // start and the last piece the latest end.
+                if (summe == TimeSpan.Zero)
+                {
+                    anteilVon = ueberlappungVon;
+                }
+
+                anteilBis = ueberlappungBis;
+                summe += ueberlappungBis - ueberlappungVon;
+            }
+
+            return summe;
         }
 
         private static decimal BerechneNettoStunden(ZeiteintragRecord eintrag)
